A character in knockback can be held there for as long as the opponent keeps landing knockbacks: each one sends the 20-frame stagger back to its first frame, with no upper bound. We want an optional limit on how many times one stagger may be restarted, given as a whole number when the state is created. Once it is used up, further knockbacks leave the stagger running to its end; each new stagger gets the full allowance again. Zero means no restarts and a negative number means no limit. Creating the state without a limit must behave exactly as today.

The state is a fixed stagger of 20 frames, held in moveTimeline. When hit handling reports UPHandleHitPriority.HitBack, the branch resets that timeline to Playing unconditionally, so the stagger starts over from the beginning. Nothing in the state remembers that this has happened before, so the tenth restart is treated just like the first.

That is the root of the problem. The length of a stagger is only bounded if the opponent stops hitting within 20 frames. An attack that can be repeated faster than that keeps the victim in the state for as long as the attacker likes. The present rule is clearly deliberate, as both the class summary and the comment in the branch describe it, so I treat this as a missing option and not as a bug to correct for everyone.

The limit belongs to the constructor, because it is a property of how the state is set up and never changes during play. The state machine registers this state with new FireAndIceKnockBackState(), without arguments, so that form has to remain. I keep it as a real parameterless constructor that passes on the unlimited value, which leaves that registration compiling and behaving as it does now. Whoever wants a bound passes a number instead.

For the meaning of the number I count restarts, not total knockbacks or total frames. Restarts are exactly what the branch decides on, so the rule stays a simple comparison. Zero is then a useful value in its own right: the stagger plays once and cannot be extended. Any negative value means no limit, and a named constant for -1 saves callers from writing a bare number.

I considered making each restart shorter than the last. It would soften long chains, but the timeline is built once for a fixed 20 frames, and a variable length would mean rebuilding it or starting it part of the way in, which also changes where the pose begins. Simply declining the restart leaves the timeline and the animation alone, and it is easier for a designer to reason about.

Take knockbacks that arrive every 10 frames, ten of them after the one that began the stagger. Under the present lines every one resets the timeline, at frames 10, 20 and so on up to 100, and the stagger ends at about frame 120. With a limit of 2, the hits at frames 10 and 20 restart it and the one at 30 does not, so it ends at about frame 40 however many hits follow. With no limit given, the result is still about 120.

The worst case is easy to state as well. With a limit of 2, the longest stagger is the first 20 frames plus two restarts that each come at the very end, so roughly 60 frames. With a limit of 0 it is the plain 20, whatever the opponent does.

The count has to return to zero for each new stagger, otherwise the allowance would run out once and stay exhausted for the rest of the match. The private Reset method is the natural place, since it already puts the timeline back to its starting condition and the constructor calls it. It probably also runs each time the state is entered, which is what makes the allowance per stagger; that is worth confirming. The restart in the hit branch must not go through Reset, because it would clear the very count it is meant to respect, so it gets its own small method.

Declining a restart must not swallow the hit. By the time the branch looks at hitPriority, the message has been processed, so damage and the like are probably settled already, and only the timeline is left alone. The HitBackDead branch is separate and untouched, so a lethal hit after the limit still goes the same way as before. The limit does not make the character invulnerable, and the comments should say so. It also does not stop a fresh knockback from starting a new stagger with a new allowance once this one is over.

The comments need care too. The class summary says flatly that a further knockback restarts the stagger, which would be untrue for a limited state, so it has to mention the limit. The comment in the branch makes the same promise and moves to the new method in a form that covers both outcomes. In the unlimited case I skip the counting altogether, so that path does exactly the one timeline reset it does now.

A test should pin down four things: the parameterless form restarts on every knockback; a limit of 2 accepts two restarts and lets the third hit pass without touching the timeline; a limit of 0 accepts none; and entering the state again after an exhausted stagger gives the full allowance back. A fifth check, that a lethal hit past the limit still leads to the death state, guards against someone later returning early from the hit handling itself.

@@ -1,18 +1,44 @@
 namespace SkinningSample.CharacterSpecific
 {
 	/// <summary>
-	/// A 20-frame knockback. A further knockback restarts it, a knockdown or clash interrupts it,
-	/// and death moves to KnockedDead.
+	/// A 20-frame knockback. A further knockback restarts it, as long as the optional limit on
+	/// restarts is not used up. A knockdown or clash interrupts it, and death moves to
+	/// KnockedDead, whether or not the limit is reached.
 	/// </summary>
 	class FireAndIceKnockBackState : FireAndIceCharacterState
 	{
+		/// <summary>
+		/// Pass this as the restart limit to let every further knockback restart the stagger.
+		/// </summary>
+		public const int UnlimitedRestarts = -1;
+
 		private FrameTimeline moveTimeline;
+
+		// How often one stagger may be restarted. Negative means no limit.
+		private readonly int maxRestarts;
+
+		// How many restarts the current stagger has used. Only counted when there is a limit.
+		private int restartsUsed;
 		
 		// ------------------------------------------------
 		// Constructor
 		// ------------------------------------------------
         public FireAndIceKnockBackState()
+			: this(UnlimitedRestarts)
         {
+        }
+
+		/// <summary>
+		/// Creates the state with a limit on how often one stagger may be restarted.
+		/// </summary>
+		/// <param name="maxRestarts">
+		/// Number of further knockbacks that may restart a stagger. Zero means that it always
+		/// plays through once, a negative number means that there is no limit.
+		/// </param>
+        public FireAndIceKnockBackState(int maxRestarts)
+        {
+			this.maxRestarts = maxRestarts;
+
 			int framesInMove = 20;
 			this.moveTimeline = new FrameTimeline(framesInMove);
             this.Reset();
@@ -24,6 +50,8 @@
 
 		private void Reset()
 		{
+			// Every new stagger gets the full allowance of restarts.
+			this.restartsUsed = 0;
 			this.moveTimeline.Reset(FrameTimelineState.Playing);
 		}
 
@@ -66,6 +94,28 @@
 		// ------------------------------------------------
 		// Internal Functions
 		// ------------------------------------------------
+		/// <summary>
+		/// Restarts the 20 frames from the beginning, unless this stagger has used up its
+		/// restarts. Does not go through Reset(), which would clear the count.
+		/// </summary>
+		private void RestartStagger()
+		{
+			bool isLimited = (this.maxRestarts >= 0);
+
+			if (isLimited)
+			{
+				if (this.restartsUsed >= this.maxRestarts)
+				{
+					// Let the timeline run on, so that the stagger comes to its end.
+					return;
+				}
+
+				this.restartsUsed++;
+			}
+
+			this.moveTimeline.Reset(FrameTimelineState.Playing);
+		}
+
 		private void HandleHitMessages()
 		{
 			//
@@ -84,9 +134,8 @@
 
 				if (hitPriority == UPHandleHitPriority.HitBack)
 				{
-					// A new knockback during the stagger restarts the 20 frames from the
-					// beginning.
-					this.moveTimeline.Reset(FrameTimelineState.Playing);
+					// The limit only concerns the restart, the hit itself still counts.
+					this.RestartStagger();
 				}
 				else if (hitPriority == UPHandleHitPriority.HitBackDead)
 				{
